When the bookmaker options page opens, it reselects the last chosen bookmaker even if that one is no longer in the list, and it fails if no bookmaker is listed. It should fall back to the first listed bookmaker, or open empty, so the details always match the list.

On load the page fills the list box and then branches on one question only: is _lastSelectedBookmaker None? If it is, the code casts listBookmakers.SelectedValue to BookmakerEnum. Otherwise it reselects the remembered bookmaker without checking that the freshly bound list still contains it. Both branches assume something about the list that nothing guarantees. An empty list has no selected value, so unboxing null to an enum throws a NullReferenceException. A remembered bookmaker can also be missing, because the options form can select one from outside the list, and probably also when the subscription changes between openings.

Take a list of A and B with C remembered. At present C is not None, so the page selects C, and the setup control probably shows details with no matching row. With the membership check, C is not listed, so the page selects the list's current value, which is A after binding. With B remembered, B is still reselected as it is today. With an empty list and None remembered, the cast currently throws; with the null check nothing is selected, and _ready is still set to true afterwards.

I considered resetting the remembered choice to None whenever it is missing, but the first-time branch already does the right thing, so widening its condition is enough. The membership check reads the list bound as DataSource, because that is exactly what the user sees. Repeating the availability rules in the load handler would give two copies that could drift apart. I keep the explicit None test so that first-time behaviour does not depend on what the list contains. The header comment says the last choice is always reselected, so it has to mention the fallback too.

A test should pin down four openings: nothing remembered, a listed choice, an unlisted choice and an empty list. The load handler is already called directly with null arguments, and that keeps working because neither argument is used here. One thing still has to be checked: if an outside selection of an unlisted bookmaker can happen before load, the page will now move to the first listed one.

@@ -3,7 +3,8 @@
  * have both a factory entry and a stored setting, and choosing one loads that setting into a
  * single shared setup control. The constructor first makes sure a setting exists for each
  * bookmaker that applies to the subscription and application. The Load handler then fills the list
- * and reselects the last choice. Before another bookmaker is shown, and when the page is saved,
+ * and reselects the last choice, or the first bookmaker if that choice is no longer listed.
+ * Before another bookmaker is shown, and when the page is saved,
  * the control's current values are written back into Settings.Current.BookmakerSettings.
  */
 using System;
@@ -74,9 +75,12 @@
         public void OptionsForm_Load(Object sender, EventArgs e) {
             PopulateListBox();
 
-            // first time -> select the first bookmaker
-            if(_lastSelectedBookmaker == BookmakerEnum.None)
-                SelectBookmaker((BookmakerEnum)listBookmakers.SelectedValue);
+            // first time, or last choice no longer listed -> select the first bookmaker
+            if(_lastSelectedBookmaker == BookmakerEnum.None || !IsListed(_lastSelectedBookmaker)) {
+                // SelectedValue is null when the list is empty, there is nothing to select then
+                if(listBookmakers.SelectedValue != null)
+                    SelectBookmaker((BookmakerEnum)listBookmakers.SelectedValue);
+            }
 
             // select last selected bookmaker
             else
@@ -132,6 +136,14 @@
             }
 
             listBookmakers.DataSource = list;
+        }
+
+        /// <summary>
+        /// Tells whether the bookmaker is one of the rows PopulateListBox has bound to the list box.
+        /// </summary>
+        private bool IsListed(BookmakerEnum bookie) {
+            var list = (List<SelectedBookmaker>)listBookmakers.DataSource;
+            return list.Exists(item => item.Enum == bookie);
         }
 
         /// <summary>
